The invoice, receipt and credit prefixes of the Ledger Entry Taxing Authority Summary Entry ID are each built by their own copy of the same long expression, so a change to the prefix format has to be made three times. State that rule once, leaving the generated prefixes exactly as they are.

The Entry ID branch prepares three SQL text values, invoicedText, receiptText and creditText. Each one loads a layout string for LanguageInfo, takes its first character with Substring(0, 1), appends a hyphen and passes the result to PracticeFormula.GetStringForSql. The three statements differ only in the resource name: Header_Invoices, Header_Receipts or Header_Credits. The rule is really one rule, and the comment above the statements already describes it that way, but the code spells it out three times. Someone adjusting the separator could easily miss a copy, and one kind of entry would then be formatted differently from the others.

I want a small private method on the string variable class that takes the header resource name and returns the finished SQL text. It stays an instance method because it reads LanguageInfo, just as the present statements do. A loop or a lookup table would be heavier than three named locals, and those locals should keep their names because the expression built afterwards probably refers to them. The comment about the first letter and the hyphen moves to the new method, since that is where the rule will live.

If Header_Invoices resolves to "Invoices", the present line takes "I", makes "I-" and hands that to GetStringForSql. The new method does the same when called with "Header_Invoices". If Header_Credits resolves to "Credits", both forms pass on "C-". An empty header still makes Substring throw, and I keep that warning in the method's summary instead of choosing a fallback, because a fallback would be a change in behaviour. The headers are also still resolved in the same order: invoices, receipts, credits.

The designer's field selection tree uses this class as a type argument to AddStringVariableNodes, and a private method does not affect that. A test should pin the Entry ID expression for one language with three distinct header initials, so that a swapped resource name shows up.

@@ -137,11 +137,9 @@
                 // the invoice prefix.
                 string ledgerEntryTypeColumn = GetDataColumnExpression("[Ledger Entry ledger entry subtype KEY(Ledger Entry Taxing Authority Summary ledger entry({0}))]", rowVariable);
 
-                // Each prefix is the first letter of the localized header plus a hyphen, for
-                // example "I-". An empty header resource would make Substring throw.
-                string invoicedText = PracticeFormula.GetStringForSql(PracticeFormula.GetLayoutStringResource("Header_Invoices", LanguageInfo).Substring(0, 1) + "-");
-                string receiptText = PracticeFormula.GetStringForSql(PracticeFormula.GetLayoutStringResource("Header_Receipts", LanguageInfo).Substring(0, 1) + "-");
-                string creditText = PracticeFormula.GetStringForSql(PracticeFormula.GetLayoutStringResource("Header_Credits", LanguageInfo).Substring(0, 1) + "-");
+                string invoicedText = GetEntryIdPrefixForSql("Header_Invoices");
+                string receiptText = GetEntryIdPrefixForSql("Header_Receipts");
+                string creditText = GetEntryIdPrefixForSql("Header_Credits");
 
                 // The prefix is joined to the entry number converted with invariant formatting,
                 // for example "R-" + "1024".
@@ -165,5 +163,16 @@
 
             throw new VariableNotSupportedException(this);
         }
+
+        /// <summary>
+        /// Gets an entry ID prefix as SQL text: the first letter of the localized header plus a
+        /// hyphen, for example "I-". An empty header resource would make Substring throw.
+        /// </summary>
+        private string GetEntryIdPrefixForSql(string headerResourceName)
+        {
+            string header = PracticeFormula.GetLayoutStringResource(headerResourceName, LanguageInfo);
+
+            return PracticeFormula.GetStringForSql(header.Substring(0, 1) + "-");
+        }
     }
 }
